The snapshot table lists every field of the snapshot in one long run, and nothing narrows it. Someone comparing a handful of values between the left and right hearing aid has to scroll through all of them each time. We want the view model to offer a text the user can type to keep only the rows whose field names contain the typed words, regardless of case and word order, plus a command that resets it. Values that arrive while a row is hidden must not be lost. With no text entered, the table stays as it is today.

FillPropertyNames builds one DisplayProperty per runtime property of SnapshotDto and puts each of them straight into Properties, the collection meant for display. Nothing decides whether a row is worth showing, so the length of the table is simply the number of properties on the DTO. For a reader who wants two or three fields on both sides, that is awkward, and it gets worse with every field the snapshot gains.

The obstacle to a filter is that Properties does two jobs at once. It is what gets displayed, and it is also where SnapshotDataReceived looks up the row for each incoming value, through FirstOrDefault on the name. If I merely took rows out of Properties, the lookup would return null for them, the null check would skip them, and the value would vanish silently. Bringing the row back later would then show an empty or outdated cell beside fresh ones, which is worse than having no filter.

So I separate the two jobs. A private list, _allProperties, owns every row in its original order, and Properties becomes the part of it that passes the filter. FillPropertyNames fills the private list and then applies the filter, while the callback searches the private list. The row objects are shared between the two collections, not copied, so a value written to a hidden row is already in place when the row becomes visible again.

The filter itself is a FilterText property in the same shape as Title, except that its setter also rebuilds the visible rows. Beside it goes ClearFilterPressed, created through the command factory exactly as GetSnapshotPressed is, so that a button can reset the text. Clearing assigns an empty string through the property and not the backing field, which means a text box bound to it is notified and the rows return by the same path as typing.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Property names are identifiers without spaces, so treating the typed text as one substring would make any entry with a space in it match nothing. Suppose the DTO has a property named BatteryLevelAverage. Typing "average battery" keeps that row, because both words occur in the name, and it hides one named BatteryLevel, because "average" does not. Today there is nowhere to type this, and both rows are always in the collection.

The second example is about values. Say the filter is "battery", and a snapshot from the left side arrives with an int property named WearingTime equal to 42. The row is hidden, yet the lookup in the private list finds it and ValueLeft becomes "42". When the filter is cleared, the row comes back with "42" in its left cell. Had I kept the lookup on Properties, the cell would still hold whatever it held before the answer, and the user would have to request the snapshot again.

An alternative is to replace Properties with a new collection on every filter change, since its setter raises a notification anyway. I prefer to clear and refill the existing instance, because anything that holds on to that collection then keeps working. The cost is one notification per row, which is fine for a list the size of one DTO. Another alternative is a visibility flag on DisplayProperty, but that would widen a type that lives elsewhere and leave the view to interpret it. Refilling the collection keeps the decision in the view model.

Empty input deserves some care. A binding may hand over null, and a user may leave only spaces in the box. I treat null as an empty string, and splitting with empty entries removed then gives no words at all for either case. A condition over all words holds when there are none, so every row passes without a special branch. That is also the state at construction, where FilterText starts empty, so Properties ends up with the same rows in the same order as now. A text that matches nothing leaves the table empty until it is changed or cleared.

The order inside the constructor matters a little. Properties is created first, and FillPropertyNames runs at the end, so the collection exists by the time the filter is applied. The private list is set up by its field initializer and is ready before that. The constructor parameters do not change, and I know the extended data collection view model creates this class through a locator with CreateInstance, so that creation keeps working untouched.

One compatible-looking detail needs checking. Properties has a public setter, and today a caller that swapped in its own rows would have them filled by the callback. Afterwards the callback writes to the rows built here, and the next filter change would refill whichever collection is assigned. That is probably not something anyone does, since the rows are derived from the DTO, but it is worth a search. The view probably also needs a text box and a button bound to the two new members before users see any of this.

The split also keeps the result handling simple. The callback only reads the private list, which is filled once during construction, and does not enumerate the collection that typing rebuilds. So a result that comes in on another thread, if the queue works that way, would not run into a half-refilled table. The name comparison in the lookup stays exact and case-sensitive; only the filter ignores case, because it compares against what a person types.

Tests should pin down that with no filter Properties holds one row per runtime property in the original order, and that null and blank text give the same. They should cover a match in different case, two words in reverse order, and a text that matches nothing. The most important one sets a filter, delivers a snapshot for one side, clears the filter and checks that a previously hidden row carries the new value. A last one runs ClearFilterPressed and expects an empty FilterText and the full table.

@@ -3,9 +3,11 @@
  * construction it adds one row for each runtime property of SnapshotDto. Pressing the command
  * builds a get-snapshot command for the selected hearing system and enqueues it on the Info
  * channel with a callback. The callback matches rows to properties by name and fills the left or
- * right value, depending on the side of the device that answered.
+ * right value, depending on the side of the device that answered. A text filter narrows the
+ * table to the rows whose names contain all typed words; hidden rows still receive values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,10 @@
         private readonly IHiCommandQueue _hiCommandQueue;
         private readonly IBleWrapper _bleWrapper;
 
+        // Every row, in display order. Properties holds only those that pass the filter, and both
+        // share the same row objects.
+        private readonly List<DisplayProperty> _allProperties = new List<DisplayProperty>();
+
         private ObservableCollection<DisplayProperty> _properties;
         public ObservableCollection<DisplayProperty> Properties
         {
@@ -37,6 +43,26 @@
         {
             get { return _title; }
             set { SetValue(ref _title, value); }
+        }
+
+        private string _filterText = string.Empty;
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetValue(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        private ICommand _clearFilterPressed;
+
+        public ICommand ClearFilterPressed
+        {
+            get { return _clearFilterPressed; }
+            set { SetValue(ref _clearFilterPressed, value); }
         }
 
         private ICommand _getSnapshotPressed;
@@ -57,6 +83,7 @@
 
             // The factory wraps GetSnapshot so the view can bind a button to it.
             GetSnapshotPressed = commandFactoryService.Create(GetSnapshot);
+            ClearFilterPressed = commandFactoryService.Create(ClearFilter);
 
             // Rows must exist before any result arrives, because SnapshotDataReceived only updates
             // rows it finds by name and never adds new ones.
@@ -69,7 +96,7 @@
 
             // Clearing first means a repeated call rebuilds the list instead of appending a second
             // copy of every row.
-            Properties.Clear();
+            _allProperties.Clear();
 
             foreach (var snapshotProperty in snapshotProperties)
             {
@@ -78,8 +105,40 @@
                     PropertyName = snapshotProperty.Name
                 };
 
-                Properties.Add(displayProperty);
-            }
+                _allProperties.Add(displayProperty);
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null, empty or blank filter yields no words, and then every row passes.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The collection is refilled, not replaced, so anything that holds on to it keeps
+            // seeing the current rows.
+            Properties.Clear();
+
+            foreach (var displayProperty in _allProperties)
+            {
+                if (MatchesFilter(displayProperty, words))
+                {
+                    Properties.Add(displayProperty);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(DisplayProperty displayProperty, string[] words)
+        {
+            // Each word may stand anywhere in the name, in any order and in any case.
+            return words.All(word => displayProperty.PropertyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearFilter()
+        {
+            // Going through the property notifies the view and brings all rows back.
+            FilterText = string.Empty;
         }
 
         private void GetSnapshot()
@@ -109,8 +168,9 @@
             foreach (var snapshotProperty in snapshotProperties)
             {
                 // The lookup uses exact, case-sensitive name equality against the names stored by
-                // FillPropertyNames.
-                var displayProperty = Properties.FirstOrDefault(x => x.PropertyName.Equals(snapshotProperty.Name));
+                // FillPropertyNames. It searches all rows, so a row hidden by the filter still
+                // takes its value and shows it once the row is visible again.
+                var displayProperty = _allProperties.FirstOrDefault(x => x.PropertyName.Equals(snapshotProperty.Name));
                 if (displayProperty != null)
                 {
                     if (side == Side.Left)
